Numeric achievements always measure progress from 0. A "reach level 10" goal for a player who begins at level 1 already reports 0.1, and a goal such as "finish in 60 seconds or less" cannot be expressed, because any slower time counts as complete.

Let a definition carry an optional numeric `parameterstart` key giving the value at which progress is 0. It may lie above the objective, in which case progress grows as the value falls. It must survive writing out and reading back. Definitions without the key must report and serialise exactly as today.

Both numeric branches of OnEventTriggered do the same thing today. They parse the objective out of m_oEventParam, cap the event value with Mathf.Min, and call Mathf.InverseLerp with a lower end fixed at 0. The fixed 0 is the whole limitation: the definition can say where progress ends but not where it begins.

The effect shows with an objective of 10 and a player who starts at level 1. An event carrying 1 gives InverseLerp(0, 10, 1), which is 0.1, so the player is credited with a tenth of the goal for doing nothing. An event carrying 4 gives 0.4, although only three of the nine levels have been gained.

Goals where a smaller number is better fare worse. With an objective of 60 and a finishing time of 75, Mathf.Min turns 75 into 60 and the mapping gives 1, a full unlock for a time that misses the goal. The manager takes the float in the raised event and pushes it to the social game center under the achievement's ApiId, so a wrong 1 probably ends up as a real unlock for the player.

One start value covers both cases. If it lies below the objective, progress rises with the event value; if it lies above, progress rises as the value falls. I prefer that to a separate direction flag, because a flag without a start would still leave open where 0 sits for a falling value, and a flag with a start could contradict it. Mathf.InverseLerp already accepts a first end larger than the second, so the mapping itself needs no second formula.

The cap does need to know the direction. Mathf.Min against the objective is right when counting up, but when counting down it would pull every value above the objective down onto it and report 1 each time. So a start above the objective uses Mathf.Max instead. With a start of 90 and an objective of 60, a time of 75 now gives 0.5, a time of 58 is lifted to 60 and gives 1, and a time of 95 falls outside the range and gives 0. In the level example, a start of 1 makes value 1 report 0 and value 4 report one third.

I hold the start as a nullable float rather than a plain float defaulting to 0, and negative objectives are the reason. Today an objective of -5 with an event value of -3 gives Mathf.Min(-3, -5), which is -5, and therefore progress 1. If an absent start were just 0, it would lie above -5, the new rule would take it for a countdown, and the result would become 0.6. That may be a more sensible number, but it changes definitions nobody has touched. Counting down therefore applies only when a start is actually given, and an absent one keeps the old cap with 0 as the lower end.

The nullable also makes writing out exact. ToHashtable adds "parameterstart" only when there is a value, so a definition without one produces the same set of keys as before, and anything that stores or compares that table sees nothing new. An explicit start of 0 is still written, which matters because it behaves differently from no start once the objective is negative.

Leaving the key out creates one trap on the reading side. FromHashtable keeps earlier values for missing keys, so an object that once held a start would keep it after reading a table that deliberately has none, and the new objective would be measured from the wrong place. I treat the start as part of the objective: whenever "parameter" is present, the old start is cleared first, and "parameterstart" then sets it if it is there. Since ToHashtable always writes "parameter", a table it produces restores the right state even on a reused object. A table holding only "parameterstart" still changes just the start. The summary on FromHashtable claims that missing keys always leave values alone, so it has to state this exception.

Parsing follows the neighbouring keys: text is taken through TryParse and anything unreadable is ignored. A bad start next to a "parameter" therefore leaves the objective counting from 0, which is today's behaviour and not a failure. float.TryParse follows the current culture, just as the existing float objective does, so a start with a decimal point has the same locale sensitivity as the objective beside it. I keep the two consistent and do not settle that question here.

With a second rule for the cap, keeping two copies of the mapping in the float and int branches would invite them to drift apart. I move the capping, the mapping and the raising of the event into one private method that both branches call. Each branch keeps its own parse, so an int event still raises nothing when its objective does not parse as an int. Because the start is a float in both cases, an int event can use a fractional start. The integers are now converted to float before the cap and not after it, and since that conversion preserves order, the smaller of the two comes out the same.

Some limits are worth knowing. A start equal to the objective leaves no range, so InverseLerp returns 0 for every value and the achievement never completes, as an objective of 0 behaves today. A countdown goal also treats a very low number as success, so an event that uses 0 to mean "no result" would complete it. That is for whoever writes the definition to avoid. String matching does not consult the start at all.

Tests should pin the old numbers first: objective 10 without a start gives 0.4 at 4 and 1 at 15, and objective -5 without a start gives 1 at -3. Then come the start of 1 at values 1 and 4, the countdown from 90 to 60 at 95, 75 and 58, and one int event with a start. For the table, a definition without a start must not produce the key, an explicit 0 must, and reading a new "parameter" without a start into an object that had one must count from 0 again.

@@ -26,6 +26,12 @@
     /// Otherwise it is either a string to match or a text form of a numeric objective.
     /// </summary>
     private System.Object m_oEventParam;
+    /// <summary>
+    /// Event value at which progress towards a numeric objective is 0. Null means the definition
+    /// gives none and the objective counts from 0. A start above the objective makes progress grow
+    /// as the event value falls. String parameters do not use it.
+    /// </summary>
+    private float? m_fEventParamStart;
     private bool m_bIsHidden;
     private bool m_bIsActive;
 
@@ -58,12 +64,14 @@
     /// <summary>
     /// Each field is set only when its key is present, so missing keys leave earlier values in
     /// place. The "gpgid" key fills ApiId, and the "nametid" and "descriptiontid" keys fill the id
-    /// fields.
+    /// fields. The one exception is the start value: it belongs to the objective, so reading a
+    /// "parameter" without a "parameterstart" clears it.
     /// </summary>
     public void FromHashtable(Hashtable pHash)
     {
         string sKey = string.Empty;
         int iValue = 0;
+        float fValue = 0.0f;
         bool bValue = false;
 
         sKey = "id";
@@ -112,6 +120,15 @@
         if(pHash.ContainsKey(sKey))
         {
             m_oEventParam = pHash[sKey];
+            // A start read earlier was meant for the earlier objective.
+            m_fEventParamStart = null;
+        }
+
+        sKey = "parameterstart";
+        // Needs a value that float.TryParse accepts. Anything else is ignored.
+        if(pHash.ContainsKey(sKey) && float.TryParse(pHash[sKey].ToString(), out fValue))
+        {
+            m_fEventParamStart = fValue;
         }
 
         sKey = "hidden";
@@ -145,6 +162,11 @@
         pHash.Add("descriptiontid", m_sDescriptionId);
         pHash.Add("event", m_sEventName);
         pHash.Add("parameter", m_oEventParam);
+        // Written only when the definition gives a start, so other definitions keep the same keys.
+        if(m_fEventParamStart.HasValue)
+        {
+            pHash.Add("parameterstart", m_fEventParamStart.Value);
+        }
         pHash.Add("hidden", m_bIsHidden ? 1 : 0);
         pHash.Add("active", m_bIsActive);
         return pHash;
@@ -174,16 +196,12 @@
         }
         else if(pEvent.HasParam<float>(0))
         {
-            // The event value is capped at the objective, then mapped onto 0 to 1. With an
-            // objective of 10, a value of 4 gives 0.4 and a value of 15 gives 1. Mathf.InverseLerp
-            // returns 0 when the objective is 0.
+            // With an objective of 10 and no start, a value of 4 gives 0.4 and a value of 15 gives 1.
             float fEventParam = pEvent.GetParam<float>(0);
             float fObjective = 0.0f;
             if(float.TryParse(m_oEventParam.ToString(), out fObjective))
             {
-                float fParam = Mathf.Min(fEventParam, fObjective);
-                float fProgress = Mathf.InverseLerp(0.0f, fObjective, fParam);
-                RenrenorTriggerManager.TriggerEvent("OKTLIB_ON_ACHIEVEMENT_UNLOCKED", this, fProgress);
+                TriggerProgress(fEventParam, fObjective);
             }
         }
         else if(pEvent.HasParam<int>(0))
@@ -194,10 +212,33 @@
             int iObjective = 0;
             if(int.TryParse(m_oEventParam.ToString(), out iObjective))
             {
-                float fParam = Mathf.Min(iEventParam, iObjective);
-                float fProgress = Mathf.InverseLerp(0.0f, iObjective, fParam);
-                RenrenorTriggerManager.TriggerEvent("OKTLIB_ON_ACHIEVEMENT_UNLOCKED", this, fProgress);
+                TriggerProgress(iEventParam, iObjective);
             }
         }
     }
+
+    /// <summary>
+    /// Caps the event value at the objective, maps it onto 0 to 1 between the start and the
+    /// objective, and raises the unlock event with the result. Mathf.InverseLerp returns 0 when the
+    /// start equals the objective.
+    /// </summary>
+    private void TriggerProgress(float fEventParam, float fObjective)
+    {
+        float fStart = m_fEventParamStart.HasValue ? m_fEventParamStart.Value : 0.0f;
+        float fParam = 0.0f;
+
+        // Only a start given by the definition can make the objective count down. From 90 to 60, a
+        // value of 75 gives 0.5 and a value of 58 gives 1.
+        if(m_fEventParamStart.HasValue && fStart > fObjective)
+        {
+            fParam = Mathf.Max(fEventParam, fObjective);
+        }
+        else
+        {
+            fParam = Mathf.Min(fEventParam, fObjective);
+        }
+
+        float fProgress = Mathf.InverseLerp(fStart, fObjective, fParam);
+        RenrenorTriggerManager.TriggerEvent("OKTLIB_ON_ACHIEVEMENT_UNLOCKED", this, fProgress);
+    }
 }
